The status area on the admin subscriptions page loses messages that the admin still needs. If the key list fails to load and the subscription list then loads, the failure vanishes and the page looks healthy. If an action succeeds but the reload after it fails, the error replaces the confirmation, so the admin may repeat the action.

Each list's load failure should stay visible until that same list loads, and should say which list it concerns. The outcome of the last action should remain readable next to it, with a look distinct from plain success or plain failure.

The page has one status border, and everything it reports goes through it: validation errors, outcomes of button actions, and failures to load either of the two lists. Today that border holds exactly one message. ShowError and ShowSuccess each overwrite the text, and the only record of what kind of message is on screen is the text itself. Both refresh methods decide whether to hide the border by asking whether GenerateStatusText starts with the ❌ character.

That prefix says that something failed, but not what. When the subscription list loads, RefreshSubsAsync sees a ❌ and collapses the border, even if the error came from the key list a moment earlier. The initial load runs in exactly that order: keys first, then subscriptions, and a key failure does not stop the second load. AdminWindow awaits LoadAsync on this page, so this is the ordinary way in, not a corner case.

A concrete run shows it. Suppose the key request returns null and the subscription request returns 12 rows. Under the present code the border first shows the message that begins "❌ خطا در دریافت لیست کدها". Then the subscription count becomes "تعداد: 12", the prefix test is true, and the border collapses. The admin is left with a key list that never loaded and no explanation on the page. With the new code the key failure is still recorded after the subscriptions arrive, so the border stays up in the error colours with that one line.

The opposite loss happens after an action. Take 5 keys generated for 30 days, followed by a reload that throws with the message "timeout". At present the border shows "✅ 5 کد با موفقیت تولید شد. مدت: 30 روز" and is then overwritten by "❌ خطا: timeout — URL: " and the base URL. The keys exist, but the last thing the admin reads is an error. A natural reaction is to generate again, and that produces a second batch nobody wanted. In the new form both facts stay on screen, the confirmation first and the failed reload below it.

Both problems have one cause, which is that independent facts share one slot. So I want to store the facts separately and derive the border from them. There are three: the outcome of the last action, the latest load failure of the key list, and the latest load failure of the subscription list. The action outcome needs a flag beside its message, because success and failure are treated differently later on. For the two load failures a nullable string is enough, since null already means that there is nothing to report.

I considered keeping the prefix idea and giving each list its own marker character. That would fix the first case, but not the second, because a single text still cannot hold a confirmation and a failure at once. It would also lean harder on display text as program state, which is the weak point here. Separate status borders next to each list would be clearer still, but that needs new markup, and the same result is within reach using the controls the page already has.

The callers of ShowError and ShowSuccess should not have to change. Both keep their signatures and now simply record the action outcome and ask for the border to be drawn again. The two refresh methods stop calling ShowError, because a load failure is no longer an action outcome. They set their own field instead, and on success they clear only that field and a failed action. Neither of them touches the other list's field, and that is what repairs the initial load.

One present behaviour I want to keep on purpose. After a failed action, such as a rejected number in the form, a successful reload of either list hides the error, because its text starts with ❌. A success message survives. ClearFailedAction states that rule directly: it drops the action message only when the flag says it failed. So a successful reload still clears an old validation error, and a confirmation still outlives the reload behind it.

Once two failures can stand together, they have to be told apart. The null branch already names the list in its text, and I leave those two sentences as they are. The exception branch does not: both lists use the same "خطا: " followed by the exception message, so two timeouts would give two identical lines. I change the opening of those two messages to name the list, in the same words as the null branch, and keep the exception message and the URL after it. Those are the only existing texts that read differently.

The colours need a third state. Red over a message that starts with a confirmation would suggest that the action failed, and green over a failed reload would hide that the list is out of date. So a successful action combined with any load failure is drawn in amber. Success alone keeps its present green values and failure alone keeps its present red ones. The same three assignments are now needed for three palettes, so they move into one small method that takes the colour strings.

The lines are joined with a line break, in a fixed order: the action, then keys, then subscriptions. At most three lines can appear. When there is nothing to say, the border collapses. That differs slightly from today, when a successful reload leaves the border alone unless it shows an error. It matters only if the markup starts with the border visible, and it probably starts hidden. It is also worth checking that the text element has room for several lines, though the long messages with a URL suggest that it probably wraps already.

A few sequences deserve a thought. If the key list fails and the admin then does something that succeeds, ShowSuccess used to wipe the failure, while now the failure stays below the new message until the keys load. If both lists fail, both lines show, and refreshing one removes only its own line. If a rejected form entry is followed by a failed reload, both errors stay, where the second used to replace the first. When a failed list is refreshed successfully after a confirmation, the amber returns to green, because the confirmation is still there and the failure is gone.

Drawing the border stays wrapped in the same silent catch that ShowError and ShowSuccess have now, so a failure to paint never escapes from it into a handler. The recording of the message happens before that and consists of plain assignments. The comments that explain the ❌ prefix as a signal between methods become false, so the file header, the note in the generate handler and the ones in the refresh methods have to describe the new rule. The prefix itself stays, purely as something for the reader.

A test would need a client that can be told what to return, so some of this may have to be checked by hand. It should pin down that a null key result followed by a good subscription result leaves the key failure visible, and that the mirrored order does the same. It should show that a success followed by a throwing reload keeps both lines in amber, and that a later good reload leaves only the green confirmation. Finally, it should confirm that a validation error still disappears after a successful reload, since that is the behaviour most easily lost in this change.

@@ -4,10 +4,12 @@
  * constructor. Each button handler reads its inputs from the controls, awaits the client, reports
  * the outcome in one shared status border through ShowError or ShowSuccess, and on success reloads
  * the list it changed. The constructor loads nothing, so the host calls LoadAsync to fill both
- * lists. The refresh methods hide the status border only when it currently shows an error, so a
- * success message survives the reload that follows it.
+ * lists. The border shows the last action's outcome and, on lines of their own, the load failure
+ * of each list. A load failure goes away only when that same list loads, and a success message
+ * survives the reload that follows it even when that reload fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,27 @@
         /// </summary>
         private readonly SubscriptionAdminClient _client;
 
+        /// <summary>
+        /// Outcome of the last action, or null when there is none to show. It is kept apart from
+        /// the load failures below so that neither overwrites the other.
+        /// </summary>
+        private string? _actionMessage;
+
+        /// <summary>
+        /// True when the action message reports a failure.
+        /// </summary>
+        private bool _actionFailed;
+
+        /// <summary>
+        /// Why the latest load of the key list failed, or null when it did not fail.
+        /// </summary>
+        private string? _keysLoadError;
+
+        /// <summary>
+        /// Why the latest load of the subscription list failed, or null when it did not fail.
+        /// </summary>
+        private string? _subsLoadError;
+
         public AdminSubscriptionsPage(string token)
         {
             InitializeComponent();
@@ -44,7 +67,8 @@
 
         /// <summary>
         /// Keys load before subscriptions. RefreshKeysAsync catches its own exceptions, so a failed
-        /// key load still lets the subscription load run.
+        /// key load still lets the subscription load run. The key failure stays in the status
+        /// border afterwards, because each list clears only its own failure.
         /// </summary>
         public async Task LoadAsync()
         {
@@ -106,8 +130,8 @@
                 }
 
                 // The newly generated keys appear in their own list. The full key list is then
-                // reloaded with the current filters, and because ShowSuccess adds no ❌ prefix,
-                // this success message stays visible through that reload.
+                // reloaded with the current filters. This success message stays visible through
+                // that reload, and a failed reload adds its own line below it.
                 GeneratedKeysList.ItemsSource = result;
                 GeneratedLabel.Visibility = Visibility.Visible;
                 ShowSuccess($"✅ {result.Count} کد با موفقیت تولید شد. مدت: {durationDays} روز");
@@ -148,21 +172,24 @@
                 var data = await _client.ListKeysAsync(statusFilter, tierFilter);
                 if (data is null)
                 {
-                    ShowError("خطا در دریافت لیست کدها. URL: " + _client.BaseUrl + " — جزئیات در لاگ");
+                    _keysLoadError = "خطا در دریافت لیست کدها. URL: " + _client.BaseUrl + " — جزئیات در لاگ";
+                    RenderStatus();
                     return;
                 }
                 // When the client returns null, the previous list stays on screen unchanged.
                 KeysList.ItemsSource = data;
                 KeysCountText.Text = $"تعداد: {data.Count}";
-                // Only a stale error is cleared. A success message such as the one from
-                // generation, which lacks the ❌ prefix, is left in place.
-                if (GenerateStatusText.Text.StartsWith("❌"))
-                    GenerateStatusBorder.Visibility = Visibility.Collapsed;
+                // Only this list's own failure and a failed action are cleared. A failed
+                // subscription load and a success message are left in place.
+                _keysLoadError = null;
+                ClearFailedAction();
+                RenderStatus();
             }
             catch (Exception ex)
             {
                 AppLogger.Error("RefreshKeys failed", "ADMIN", ex);
-                ShowError("خطا: " + ex.Message + " — URL: " + _client.BaseUrl);
+                _keysLoadError = "خطا در دریافت لیست کدها: " + ex.Message + " — URL: " + _client.BaseUrl;
+                RenderStatus();
             }
         }
 
@@ -209,19 +236,22 @@
                 var data = await _client.ListSubscriptionsAsync(statusFilter, tierFilter);
                 if (data is null)
                 {
-                    ShowError("خطا در دریافت لیست اشتراک\u200cها. URL: " + _client.BaseUrl + " — جزئیات در لاگ");
+                    _subsLoadError = "خطا در دریافت لیست اشتراک\u200cها. URL: " + _client.BaseUrl + " — جزئیات در لاگ";
+                    RenderStatus();
                     return;
                 }
                 SubsList.ItemsSource = data;
                 SubsCountText.Text = $"تعداد: {data.Count}";
-                // As with keys, only an error message is hidden after a successful reload.
-                if (GenerateStatusText.Text.StartsWith("❌"))
-                    GenerateStatusBorder.Visibility = Visibility.Collapsed;
+                // As with keys, a failed load of the other list stays reported.
+                _subsLoadError = null;
+                ClearFailedAction();
+                RenderStatus();
             }
             catch (Exception ex)
             {
                 AppLogger.Error("RefreshSubs failed", "ADMIN", ex);
-                ShowError("خطا: " + ex.Message + " — URL: " + _client.BaseUrl);
+                _subsLoadError = "خطا در دریافت لیست اشتراک\u200cها: " + ex.Message + " — URL: " + _client.BaseUrl;
+                RenderStatus();
             }
         }
 
@@ -303,31 +333,69 @@
 
         private void ShowError(string message)
         {
-            try
-            {
-                // Colours are parsed into new brushes on every call. Each call overwrites whatever
-                // message was shown before.
-                GenerateStatusBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3F1212"));
-                GenerateStatusBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EF4444"));
-                GenerateStatusText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FCA5A5"));
-                // The ❌ prefix is how RefreshKeysAsync and RefreshSubsAsync recognise an error
-                // they may hide, so changing it breaks that check.
-                GenerateStatusText.Text = "❌ " + message;
-                GenerateStatusBorder.Visibility = Visibility.Visible;
-            }
-            catch { }
+            // Replaces the previous action's outcome; load failures are kept.
+            _actionMessage = message;
+            _actionFailed = true;
+            RenderStatus();
         }
 
         private void ShowSuccess(string message)
         {
-            try
-            {
-                // Same border and text as ShowError, in success colours and without the ❌ prefix,
-                // so the refresh methods leave this message visible.
-                GenerateStatusBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F2E22"));
-                GenerateStatusBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#10B981"));
-                GenerateStatusText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6EE7B7"));
-                GenerateStatusText.Text = message;
+            // Same as ShowError, but the refresh methods leave this message in place.
+            _actionMessage = message;
+            _actionFailed = false;
+            RenderStatus();
+        }
+
+        /// <summary>
+        /// Forgets a failed action once a list has loaded. A successful action is kept.
+        /// </summary>
+        private void ClearFailedAction()
+        {
+            if (!_actionFailed) return;
+            _actionMessage = null;
+            _actionFailed = false;
+        }
+
+        private void PaintStatus(string background, string border, string text)
+        {
+            // Colours are parsed into new brushes on every call.
+            GenerateStatusBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(background));
+            GenerateStatusBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(border));
+            GenerateStatusText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(text));
+        }
+
+        /// <summary>
+        /// Draws the status border from the recorded action outcome and load failures, one line
+        /// each, and hides it when there is nothing to report.
+        /// </summary>
+        private void RenderStatus()
+        {
+            try
+            {
+                var lines = new List<string>();
+                if (_actionMessage is not null)
+                    lines.Add(_actionFailed ? "❌ " + _actionMessage : _actionMessage);
+                if (_keysLoadError is not null) lines.Add("❌ " + _keysLoadError);
+                if (_subsLoadError is not null) lines.Add("❌ " + _subsLoadError);
+
+                if (lines.Count == 0)
+                {
+                    GenerateStatusBorder.Visibility = Visibility.Collapsed;
+                    return;
+                }
+
+                // Amber means the action worked but a list on screen may be out of date.
+                bool actionSucceeded = _actionMessage is not null && !_actionFailed;
+                bool loadFailed = _keysLoadError is not null || _subsLoadError is not null;
+                if (actionSucceeded && loadFailed)
+                    PaintStatus("#3A2A0B", "#F59E0B", "#FCD34D");
+                else if (actionSucceeded)
+                    PaintStatus("#0F2E22", "#10B981", "#6EE7B7");
+                else
+                    PaintStatus("#3F1212", "#EF4444", "#FCA5A5");
+
+                GenerateStatusText.Text = string.Join(Environment.NewLine, lines);
                 GenerateStatusBorder.Visibility = Visibility.Visible;
             }
             catch { }
